The polygon point symbols in legend previews are not placed on the same box as the circle and square. Diamonds, triangles and hexagons are centred on a whole-pixel point and have their corners rounded to whole pixels. At the default 25 by 20 preview, a full-size diamond or down-triangle puts its bottom corner on row 20, which is outside the bitmap, and the diamond starts a pixel further left than the square. Symbols are also clamped only to the image height, so narrow previews overflow sideways. Every point style should fit inside the preview and share one centre.

DrawPoint draws the symbol shown for point layers and for line markers. The circle and the square are drawn in the box whose top-left corner is ((width - size) / 2, (height - size) / 2) and whose sides are size pixels long. The diamond, the triangles and the hexagon take another route. They call CalculateVertices with a centre of new Point(width / 2, height / 2) and a radius of size / 2d. DegreesToXy then turns each angle into a Point and rounds both coordinates with Math.Round. Because the centre is an integer point and the corners are rounded, the polygons end up in a different place from the box the other two shapes use.

Take the default preview, 25 by 20, with a large marker clamped to 19. The square covers x from 3 to 22 and y from 0 to 19, so its middle is (12.5, 9.5). The diamond is centred on (12, 10) with radius 9.5. Its right corner is 21.5, which rounds to 22. Its left corner is 2.5, which banker's rounding makes 2. Its top corner is 0.5, which rounds to 0. Its bottom corner is 19.5, which rounds to 20. The down-triangle's first vertex at -90 degrees lands on the same y of 20. Row 20 does not exist in a 20-row bitmap, so the lower tip and its outline are cut off. The diamond also sticks out one column to the left of where the square begins. The half-pixel error comes from the integer centre, and rounding to the nearest even number then pushes the corners outward in a lopsided way.

My fix is to give the polygons the same box as the circle and square. After clamping, I compute one centre in floating point from that box: the left edge plus size / 2f, and the top edge plus size / 2f. I also compute one radius of size / 2d and pass both to all three polygon cases. I keep the circle and square lines exactly as they are, so the two shapes that are already correct do not change at all. The new centre is built from the same (width - size) / 2 and (height - size) / 2 expressions, with the same integer division, so it cannot drift from their box.

The second part of the fix is to stop snapping the corners. CalculateVertices and DegreesToXy will produce PointF values, and CalculateVertices will take a PointF centre. Graphics.FillPolygon and DrawPolygon both accept PointF arrays, and the surface already uses SmoothingMode.HighQuality, so fractional corners are anti-aliased instead of jumping a pixel. I considered keeping integer points and only fixing the centre, but rounding 12.5-based coordinates would still have to pick a side, which brings the same lopsidedness back. Fractional coordinates remove the need to choose. Both helpers are private, so changing their types affects no caller. Rotate still works on Point, and I leave it alone.

With the new lines, the 25 by 20 case with size 19 has its centre at (12.5, 9.5) and a radius of 9.5. The diamond's corners are then (22, 9.5), (12.5, 0), (3, 9.5) and (12.5, 19), exactly the square's bounds, and the down-triangle's tip sits at (12.5, 19) inside the image. A smaller marker of size 8 gives a left edge of 8 and a top edge of 6, so the centre is (12, 10) and the radius is 4. That is the same geometry as today, so ordinary-sized even markers look unchanged.

While I am in CalculateVertices I also compute each angle from its index, startingAngle + i * angle, for i from 0 to sides - 1. The current loop adds the step to a running double and stops once it reaches startingAngle + 360. The existing comment already admits that this could produce an extra vertex. Indexing guarantees exactly sides corners, which is what a regular polygon needs. For 4 sides starting at 0 the angles are still 0, 90, 180 and 270. The guard against fewer than three sides and its message stay as they are.

The clamp has a gap of the same kind. Today size is limited only by height - 1. A tall, narrow preview such as 10 by 20 with a size of 19 gives a left edge of (10 - 19) / 2 = -4, so the square runs from -4 to 15 and spills off both sides. I will clamp against Math.Min(width, height) - 1 instead. At 25 by 20 the result is the same as today: 30 becomes 19 and 8 stays 8. The 10 by 20 case becomes 9, with a left edge of 0. The program's own callers always pass the 25 by 20 default size, so they see only the polygon correction.

Comments have to follow the code. The clamp comment will mention both axes. The comments in CalculateVertices and DegreesToXy describe the floating-point loop and banker's rounding to row 0, and both become false, so I rewrite them. The new DegreesToXy comment uses the (12.5, 9.5) example. The diamond and triangle comments about starting angles and a radius of 9.5 stay correct.

Nothing outside DrawPoint's polygon branches changes. The line, polygon-fill, raster and question-mark previews are untouched, as are EmptyImage, DefaultImageSize and the brush and pen choice by fill style. What callers get back is still a bitmap of the size they asked for.

A test should draw a Diamond and a DownTriangle at the default size with a marker larger than the image. It should check that the opaque pixels sit in the same columns and rows as a Square of the same size. In particular, column 2 at the middle row should stay transparent and row 19 under the centre should be painted. A second test with a 10 by 20 image and a large square should confirm that no painted pixel touches beyond column 9. It should also confirm that the left edge starts at column 0.

@@ -164,9 +164,16 @@
                     break;
             }
             
-            // Clamping keeps the shape within the image height. At height 20, a size of 30 becomes
-            // 19, while a size of 8 stays 8.
-            size = Math.Min(height - 1, size);
+            // Clamping keeps the shape within the image on both axes. At 25 by 20, a size of 30
+            // becomes 19, while a size of 8 stays 8; a narrow 10 by 20 image caps it at 9.
+            size = Math.Min(Math.Min(width, height) - 1, size);
+
+            // Every shape shares the box the circle and square use, with its top-left corner at
+            // ((width - size) / 2, (height - size) / 2). The polygons are centred on the middle of
+            // that box, so at 25 by 20 with size 19 the centre is (12.5, 9.5) and a diamond spans
+            // 3 to 22 across and 0 to 19 down, just like the square.
+            var center = new PointF((width - size) / 2 + size / 2f, (height - size) / 2 + size / 2f);
+            var radius = size / 2d;
             switch (pointStyle)
             {
                 default:
@@ -184,7 +191,7 @@
                     // Four vertices starting at 0 degrees land right, top, left and bottom, which
                     // gives a diamond rather than a square. The radius is half the size, so size
                     // 19 gives 9.5.
-                    var points4 = CalculateVertices(4, size / 2d, 0, new Point(width / 2, height / 2));
+                    var points4 = CalculateVertices(4, radius, 0, center);
                     graphic.FillPolygon(mySolidBrush, points4);
                     graphic.DrawPolygon(myPen, points4);
                     break;
@@ -197,12 +204,12 @@
                     {
                         angle3 = -90;
                     }
-                    var points3 = CalculateVertices(3, size / 2d, angle3, new Point(width / 2, height / 2));
+                    var points3 = CalculateVertices(3, radius, angle3, center);
                     graphic.FillPolygon(mySolidBrush, points3);
                     graphic.DrawPolygon(myPen, points3);
                     break;
                 case PointStyle.Hexagon:
-                    var points6 = CalculateVertices(6, size / 2d, 0, new Point(width / 2, height / 2));
+                    var points6 = CalculateVertices(6, radius, 0, center);
                     graphic.FillPolygon(mySolidBrush, points6);
                     graphic.DrawPolygon(myPen, points6);
                     break;
@@ -237,33 +244,32 @@
         /// startingAngle and stepping 360/sides degrees. Fewer than three sides throw an
         /// ArgumentException.
         /// </summary>
-        private static Point[] CalculateVertices(int sides, double radius, double startingAngle, Point center)
+        private static PointF[] CalculateVertices(int sides, double radius, double startingAngle, PointF center)
         {
             if (sides < 3)
                 throw new ArgumentException("Polygon must have 3 sides or more.");
 
-            var points = new List<Point>();
-            // With sides 4 and start 0, the loop visits 0, 90, 180 and 270 and stops before 360,
-            // giving four points.
+            var points = new PointF[sides];
+            // Each vertex angle is computed from its index, so there are always exactly sides
+            // points. With sides 4 and start 0 the angles are 0, 90, 180 and 270.
             var angle = 360d / sides;
-            // Floating-point steps such as 360/6 could in rare cases add an extra vertex.
-            for (double i = startingAngle; i < startingAngle + 360d; i += angle)
-            {
-                points.Add(DegreesToXy(i, radius, center));
-            }
-            return points.ToArray();
-        }
-
-        private static Point DegreesToXy(double degrees, double radius, Point origin)
-        {
-            Point xy = new Point();
+            for (var i = 0; i < sides; i++)
+            {
+                points[i] = DegreesToXy(startingAngle + i * angle, radius, center);
+            }
+            return points;
+        }
+
+        private static PointF DegreesToXy(double degrees, double radius, PointF origin)
+        {
             double radians = degrees * Math.PI / 180.0;
-            xy.X = (int)Math.Round(Math.Cos(radians) * radius + origin.X);
             // Negating the angle flips Y for screen coordinates, so angles grow counter-clockwise.
-            // At 90 degrees, radius 9.5 and origin (12,10), Y is round(0.5), which Math.Round's
-            // banker's rounding makes 0, the top row.
-            xy.Y = (int)Math.Round(Math.Sin(-radians) * radius + origin.Y);
-            return xy;
+            // The coordinates stay fractional and anti-aliased drawing places them between pixels
+            // instead of snapping. At 90 degrees, radius 9.5 and origin (12.5, 9.5) the vertex is
+            // (12.5, 0), the top row.
+            var x = (float)(Math.Cos(radians) * radius + origin.X);
+            var y = (float)(Math.Sin(-radians) * radius + origin.Y);
+            return new PointF(x, y);
         }
 
     }
